Each Scouter cast makes every connected client resolve the caster's pawn, although only the caster's own client draws the overlay. Clients that did not cast should skip that work, which grows with the player count. What the caster sees must stay the same.

The Scouter effect reaches every client, and the first thing `Effect` does after matching the code is call `Named(q.z)` to turn the packed id into a `Pawn`. Only then does it ask `caster.isLocalPlayer`, which is true on one machine at most. Every other client does the lookup and throws the result away. `Named` is probably a search through spawned objects or pawns, so its exact cost still has to be checked. A cast is not a per-frame event, so the gain is modest, but the wasted lookups rise with each player in the session.

The id is already in `q.z`, and Mirror keeps the local player's identity in `NetworkClient.localPlayer`, so one comparison can settle the question before any lookup. Sending the effect to the caster alone would save more, but it would change how the message travels, and `Effect` is written around everyone receiving it. I keep the `caster.isLocalPlayer` test behind the new comparison, so the old condition still decides whether the overlay is drawn and the comparison only filters.

The id crosses as a float, so the local `netId` has to go through the same conversion. An id of 16777217 becomes 16777216 as a float; comparing both sides as floats still lets its owner through, and a neighbouring id that rounds to the same value also gets through, which leaves the outcome to `Named` and the later `isLocalPlayer` test, as it is now. This assumes the float arrives unaltered, which is probably so but worth confirming. With no local player, as on a dedicated server, the answer is no. The method must still return true there, because the code counts as consumed on every client.

Take a caster with id 42. On a client whose player is 17, the present lines call `Named(42)`, find that the pawn is not local and return true; the new lines compare 17 with 42 and return true with no lookup. On the client whose player is 42, both call `Named` and then `VegetaFx.Scouter` with the same `q.x` and `q.y`. A test should pin down those two cases, the missing local player, and that a foreign code still returns false. The registration through `GokuKit.Add<VegetaScouterSpell>` needs no change.

@@ -61,6 +61,14 @@
     public class VegetaScouterSpell : GokuKitSpell
     {
         private const int ScouterFx = Fx.VegetaScouterCode;
+        // Whether the netId packed into the effect is this client's own player. The id
+        // crosses as a float, so the local one goes through the same conversion. With no
+        // local player, as on a dedicated server, the answer is no.
+        private static bool CastHere(float packedNetId)
+        {
+            NetworkIdentity local = NetworkClient.localPlayer;
+            return local != null && (float)local.netId == packedNetId;
+        }
         protected override string Label => "Scouter";
         protected override void Cast()
         {
@@ -73,9 +81,10 @@
         protected override bool Effect(int code, Vector3 position, Quaternion q)
         {
             if (code != ScouterFx) return false;
+            // Every client gets this effect, but only the caster's own client draws the overlay.
+            // The others still consume the code, but leave before the caster is looked up.
+            if (!CastHere(q.z)) return true;
             Pawn caster = Named(q.z);
-            // Every client gets this effect, but only the caster's own client draws the overlay.
-            // The code is still consumed on the others.
             if (caster != null && caster.isLocalPlayer) VegetaFx.Scouter(caster, q.x, q.y);
             return true;
         }
